Loading a song model crashes with a null reference instead of failing gracefully. This happens when the song bundle cannot be loaded from StreamingAssets, or when the named asset exists but is not a song model. Callers should get null back, the same as for a missing asset, so a missing or broken song can be handled without exceptions.

LoadJsonFile calls `LoadAssetBundle(SongModelBundleStr).LoadAsset(_name)` in one expression. It returns null only when the asset itself is absent. Two other failures fall through to exceptions. First, `LoadAssetBundle` returns null whenever `AssetBundle.LoadFromFile` fails, and the chained `.LoadAsset` then throws a NullReferenceException. Second, when the asset exists but is some other type, `obj as SongModelScript` yields null and `.sm` throws. The method already uses null to mean "no song here", so these two cases should use it too.

I hold the bundle in a local and check it before asking for the asset. When it is null, I log `SongModelBundleStr` with the same "   不存在" suffix that `LoadObj` uses for a bad path, then return null. For the asset, I cast with `as SongModelScript` right away. A single null check then covers both the missing asset and the wrong type, and only after that is `.sm` read. I don't add a log to the missing-asset case, because today that case returns null silently and I want to keep it that way. I also prefer returning null over wrapping the method in try/catch. A try/catch would hide unrelated faults and would not match how the rest of the method signals "not found".

`LoadAssetBundle` stores a failed load as a null entry and retries it on the next call. So after this change, a later LoadJsonFile call will try the bundle again once the file is present. That behaviour does not need to change. The top-of-file summary describes LoadJsonFile, so I extend it to say null is returned in these cases. Callers of `LoadAssetBundle` and `UnLoadAssetBundle` see no difference.

Examples: with no songmodelbundle file in StreamingAssets, `LoadJsonFile("a")` currently throws a NullReferenceException. Under the new lines it logs "songmodelbundle   不存在" and returns null. With a bundle where "a" is a TextAsset, it currently throws on `.sm`; afterwards it returns null. A valid SongModelScript named "a" still returns its `sm`. A test should cover all three cases.

@@ -4,8 +4,9 @@
  * set its active state and can parent it. LoadSeed fills a caller's list once, SetSeedActive
  * toggles part of that list, and Destory empties it. LoadAssetBundle keeps one bundle per name
  * until UnLoadAssetBundle unloads it, and LoadJsonFile reads a SongModel from the song bundle
- * through that cache. MsgCls saves and reads an object as JSON text in a GameData folder, in a
- * file named after the type.
+ * through that cache, giving null when the bundle cannot be loaded or the asset is missing or of
+ * another type. MsgCls saves and reads an object as JSON text in a GameData folder, in a file
+ * named after the type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -170,12 +171,19 @@
     #region 换歌
     public SongModel LoadJsonFile(string _name)
     {
-        // Reads the asset from the cached song bundle, and a missing asset gives null.
-        Object obj = LoadAssetBundle(SongModelBundleStr).LoadAsset(_name);
-
-        if (obj == null)
+        // Reads the asset from the cached song bundle. A bundle that fails to load, a missing
+        // asset or an asset that is not a SongModelScript gives null.
+        AssetBundle bundle = LoadAssetBundle(SongModelBundleStr);
+        if (bundle == null)
+        {
+            Debug.Log(StringBuilderTool.ToString(SongModelBundleStr, "   不存在"));
             return null;
-        return (obj as SongModelScript).sm;
+        }
+
+        SongModelScript sms = bundle.LoadAsset(_name) as SongModelScript;
+        if (sms == null)
+            return null;
+        return sms.sm;
     }
     #endregion
 
